The template file tests cover only part of what a template holds. The background colour round trip is checked for a single colour. The text colour and the template name are never checked after a save and load. Hand-written files are only exercised for the fallback to "Text". LoadAllPresets is checked for names but not for contents. Each test also leaves its temp folder behind, so every run litters the temp directory. The tests should cover these parts of the stored template and clean up after themselves.

Each test instance creates its own folder with Directory.CreateTempSubdirectory("templates"). Nothing ever deletes it. The only deletion happens inside LoadAllPresetsReadsTheDataFolderAndSkipsBrokenFiles, and that test recreates the folder right away to check the empty case. Every run therefore leaves one folder per test in the temp directory, filled with whatever XML the test wrote. xUnit disposes a test class instance after each test when the class implements IDisposable. That is the natural place to remove the folder, and it matches the existing comment about one instance per test. I'll extend that comment so it says the folder is removed again. Dispose checks Directory.Exists before deleting, so a test that has already removed the folder does no harm.

SavedBackgroundColourReadsBack checks one value, #FFE119. The comment there explains why the comparison goes through hex: Color stores 0..1 doubles, and the concern is that the saved bytes come back unchanged. One colour says little about that. The extremes #000000 and #FFFFFF are where rounding or clamping of a 0..1 double would show first, and a colour with mixed channels like #4363D8 adds another check. I'll turn the Fact into a Theory that takes the hex string as a parameter. The original #FFE119 stays as one of the InlineData rows, so no existing check is lost. For #FFE119 the test behaves exactly as it does today: it saves, loads Survey.xml and compares against "#FFE119". For #000000 it now also requires that black written through Color.FromHex comes back as "#000000".

The text colour is written through the same helpers and is never checked. All tests save it as Black or White and never read it back. A mix-up between the two colour elements on load would go unnoticed. For example, TemplateTextColor might be read into BackgroundColor, or one of them might be ignored. I'll add a separate Fact that saves a non-trivial text colour, #F58231, on a black background. It loads the file and compares loaded.TextColor through HexFromXamarinRGB. The same test asserts that loaded.Name is "Survey". The file name comes from the name, but nothing currently proves that the TemplateName element is read back into Name.

MissingOrUnknownTypeLoadsAsText proves the fallback. It does not prove that a comment which already says "Text" stays "Text", or that every comment in the file makes it into Comments. I'll add a test with a hand-written file called Typed.xml. It holds three comments: C and E have Type Text and D has no Type. The test expects three CommentType values, all "Text". The file also carries the background #3CB44B and the name Typed, so the test checks that a hex value written by hand, rather than by SavePreset, loads into the same bytes. I only read CommentType from comments, because that is the one Comment member the tests already use. That means I can't check the order of comment names. Counting all three still catches a dropped or merged comment.

LoadAllPresetsReadsTheDataFolderAndSkipsBrokenFiles verifies which names come back but not what those presets contain. Both saved presets use Color.Black as background. An Assert.All over the returned list, checking each background against "#000000", confirms that the bulk loader fills the presets the same way LoadPreset does. I place it right after the names check and before the folder is wiped. At that point presets still holds First and Second.

I considered restoring App.datapath in Dispose as well. That test sets it to its own folder, and the assembly-wide serial run already keeps tests from interfering midway. No other test here reads it, and restoring it would mean guessing its previous value. I'll leave it alone. I also avoid any test of overwriting an existing template. The current lines do not show whether SavePreset replaces a file or refuses, and I don't want to pin behaviour I can't see.

No production code changes. Every check uses members the file already calls: SavePreset, LoadPreset, LoadAllPresets, HexFromXamarinRGB, and the Name, BackgroundColor, TextColor, Comments and CommentType members. IDisposable needs System, which is already imported. The Theory and InlineData attributes and Assert.All come from xUnit, which the file already uses. Since HexFromXamarinRGB already yields "#FFE119" in uppercase, the new expected strings are written in uppercase too.

@@ -12,23 +12,46 @@
 namespace PhotoManager.Tests
 {
     // The template files (NAME.xml in the app's data folder) as the pages save and load them.
-    public class TemplateFileTests
+    public class TemplateFileTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets its own empty temp folder.
+        /// xUnit builds a new instance for each test, so every test gets its own empty temp folder,
+        /// which Dispose removes again once the test is done.
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory("templates").FullName;
 
-        [Fact]
-        public void SavedBackgroundColourReadsBack()
+        public void Dispose()
         {
-            var preset = new Preset { Name = "Survey", BackgroundColor = Color.FromHex("#FFE119"), TextColor = Color.Black, Comments = new List<Comment>() };
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData("#FFE119")]
+        [InlineData("#000000")]
+        [InlineData("#FFFFFF")]
+        [InlineData("#4363D8")]
+        public void SavedBackgroundColourReadsBack(string hex)
+        {
+            var preset = new Preset { Name = "Survey", BackgroundColor = Color.FromHex(hex), TextColor = Color.Black, Comments = new List<Comment>() };
             Assert.True(PresetHelpers.SavePreset(preset, folder));
 
             Preset loaded = PresetHelpers.LoadPreset(folder + "/Survey.xml");
             // Compared as hex because Color holds 0..1 doubles. This checks that the saved bytes
             // come back unchanged.
-            Assert.Equal("#FFE119", PresetHelpers.HexFromXamarinRGB(loaded.BackgroundColor.R, loaded.BackgroundColor.G, loaded.BackgroundColor.B));
+            Assert.Equal(hex, PresetHelpers.HexFromXamarinRGB(loaded.BackgroundColor.R, loaded.BackgroundColor.G, loaded.BackgroundColor.B));
+        }
+
+        [Fact]
+        public void SavedNameAndTextColourReadBack()
+        {
+            var preset = new Preset { Name = "Survey", BackgroundColor = Color.Black, TextColor = Color.FromHex("#F58231"), Comments = new List<Comment>() };
+            Assert.True(PresetHelpers.SavePreset(preset, folder));
+
+            Preset loaded = PresetHelpers.LoadPreset(folder + "/Survey.xml");
+
+            Assert.Equal("Survey", loaded.Name);
+            Assert.Equal("#F58231", PresetHelpers.HexFromXamarinRGB(loaded.TextColor.R, loaded.TextColor.G, loaded.TextColor.B));
         }
 
         [Fact]
@@ -49,6 +72,26 @@
         }
 
         [Fact]
+        public void HandWrittenTemplateKeepsEveryCommentAndItsColour()
+        {
+            // C and E already say "Text" and must keep it. D falls back to "Text". None may be
+            // dropped.
+            File.WriteAllText(folder + "/Typed.xml",
+                "<BELMETOTemplate><TemplateName>Typed</TemplateName><TemplateBackgroundColor>#3CB44B</TemplateBackgroundColor>" +
+                "<TemplateTextColor>#FFFFFF</TemplateTextColor><TemplateFields>" +
+                "<Comment><Name>C</Name><Value>1</Value><Type>Text</Type></Comment>" +
+                "<Comment><Name>D</Name><Value>2</Value></Comment>" +
+                "<Comment><Name>E</Name><Value>3</Value><Type>Text</Type></Comment>" +
+                "</TemplateFields></BELMETOTemplate>");
+
+            Preset loaded = PresetHelpers.LoadPreset(folder + "/Typed.xml");
+
+            Assert.Equal("Typed", loaded.Name);
+            Assert.Equal("#3CB44B", PresetHelpers.HexFromXamarinRGB(loaded.BackgroundColor.R, loaded.BackgroundColor.G, loaded.BackgroundColor.B));
+            Assert.Equal(new[] { "Text", "Text", "Text" }, loaded.Comments.Select(c => c.CommentType));
+        }
+
+        [Fact]
         public void LoadAllPresetsReadsTheDataFolderAndSkipsBrokenFiles()
         {
             // App.datapath is static. The assembly-wide serial run keeps other tests from changing
@@ -64,6 +107,7 @@
             List<Preset> presets = PresetHelpers.LoadAllPresets(folder);
 
             Assert.Equal(new[] { "First", "Second" }, presets.Select(p => p.Name).OrderBy(n => n));
+            Assert.All(presets, p => Assert.Equal("#000000", PresetHelpers.HexFromXamarinRGB(p.BackgroundColor.R, p.BackgroundColor.G, p.BackgroundColor.B)));
             Directory.Delete(folder, true);
             Directory.CreateDirectory(folder);
             // An empty folder yields null, not an empty list.
